After the five-second warning, a player whose turn is running out hears nothing more before time is up. Alert the local player at each of the last seconds too, three by default, with the number adjustable in the inspector and zero turning it off. Other players' turns stay silent.

The countdown warns the local player only when a frame crosses a fixed mark. At five seconds it plays sound_timeAlert5 and shows a toast, and below that mark neither check can match again, so the rest of the turn passes without an alert. Someone studying the board rather than the timer can easily lose the turn in that gap.

I want the extra alerts to be a further branch of the same chain, taken only when turnSeat equals meSeat. Hooking them onto the place where the displayed number changes would also work, but then a setting of five or more would play the clip and show the toast twice in the frame that crosses five. As a later branch, the new alert cannot run in the same frame as an existing one, so the setting needs no upper limit. I reuse the clip and the wording of the five-second toast, so no new asset has to be assigned. The count is a public field defaulting to 3, which fits a component whose settings are made in the inspector.

The branch compares the rounded-up seconds before and after this frame's decrease. With timeNow at 3.01 and a deltaTime of 0.02, the present checks do nothing; the new branch sees 4 become 3 and shows "只剩3秒执行时间了!" once. Going from 2.50 to 2.48 gives 3 both times, so it stays quiet. Going from 0.01 to below zero rounds to 0, which is excluded, because by then the turn is over. A setting of 0 never matches, since the seconds left must be at least 1.

One long frame from 5.5 to 2.9 gives only the five-second alert, and the countdown picks up at 2; I accept that for such a rare stall. Toasts now come a second apart, so it still has to be checked that ShowToast replaces a toast that is showing rather than queueing it. A test should pin one alert each at 3, 2 and 1, none at 0, none on another seat's turn, and none below five when the setting is 0.

@@ -161,6 +161,12 @@
     //时间是否响到极端
     private bool isTimeOut = false;
 
+    /// <summary>
+    /// How many of the last whole seconds of the local player's turn get an alert each. Zero turns
+    /// these alerts off.
+    /// </summary>
+    public int finalCountdownSeconds = 3;
+
     //观察者
     private int watchSeat = 0;
     public GameObject view_watch;
@@ -295,6 +301,17 @@
             else if (timeNow > 5 && timeNow - Time.deltaTime <= 5)
             {
                 if (turnSeat == meSeat) { soundPlayer.playSound(sound_timeAlert5); ShowToast("只剩5秒执行时间了!"); }
+            }
+            else if (turnSeat == meSeat)
+            {
+                // Each of the last finalCountdownSeconds is announced once, in the frame that
+                // reaches it. Zero is left out because the turn is over by then.
+                int secondsLeft = (int)Math.Ceiling(timeNow - Time.deltaTime);
+                if (secondsLeft > 0 && secondsLeft <= finalCountdownSeconds && secondsLeft < (int)Math.Ceiling(timeNow))
+                {
+                    soundPlayer.playSound(sound_timeAlert5);
+                    ShowToast("只剩" + secondsLeft + "秒执行时间了!");
+                }
             }
             // The rounded-up values from before and after the decrease are compared, so the
             // displayed number only changes when a whole second is crossed. For example, 3.01
